Downloads of asset bundles from the server leave almost no trace in the log. We see "Attempt #N" lines and a final "successful" or "failed", but nothing about where the file goes, the declared size, which attempt failed, how long each one took, or whether the request was interrupted. An interrupted download writes nothing to the log at all. When a bundle is slow or flaky, the log cannot tell a retry storm from one slow transfer. Please make each download's life in the log complete and consistent, without changing what callers receive.

The request does its work in `Perform`. It calls `OnLoadingStarted`, makes sure the save folder exists, and then runs up to `attemptsMax` attempts. Each attempt deletes any file at `savePath`, hands the download to `abLoader.LoadAssetBundle`, and waits on `WaitForBoolValue` until the callback clears `isLoading`. Afterwards it reports success or failure to `onComplete` and `loadingCallback`. The log records only three things: "Trying to load asset bundle {0} from {1}. Attempt #{2}" before each attempt, and one closing line, either "loading successful." or "loading failed.".

That leaves clear gaps. Nothing records whether an attempt succeeded or failed, only that it started, and nothing records how long it took. The interrupted branch invokes `onComplete` with `Interrupted`, sets `Error` and does `yield break`, but writes no log line. A cancelled download therefore looks like one that simply stopped after its last "Attempt #" line. The closing lines carry no attempt count and no elapsed time, even though `loadingStartTime` already exists and is passed to `OnLoadingSuccessful`.

The fix is additive. I keep every existing line of behaviour: the callbacks, their order, the values passed, `IsSuccessful` and `Error`. I only add or extend `Log.Info` and `Log.Warning` calls, which the file already uses with positional format arguments. I avoid format specifiers such as `{0:F2}` because I don't know how `Log` formats its arguments. Floats go in plain.

At the start of `Perform`, after `OnLoadingStarted`, I log the bundle path, the save path, `DataSize` and `AdditionalSpaceNeeded`. The constructor computes those values, partly from an existing partial file, and they never reach the log otherwise. When reading a failure it helps to know that a 10 MB bundle needed only 7 MB of new space because a 3 MB partial file was already on disk. I also log the folder creation inside the existing `!Directory.Exists` branch, so the first download into a new cache location is visible.

In the interrupted branch I add one `Log.Info` line before `yield break`. It gives `attemptCounter` against `attemptsMax` and the real time since `loadingStartTime`. Info is the right level: an interrupt is a deliberate stop, not a fault. The surrounding comment says that neither `OnLoadingSuccessful` nor `OnLoadingFailed` is called, and that stays true.

Inside the loop the attempt line becomes "Attempt #{2} of {3}" with `attemptsMax`, so a reader can tell whether the third attempt was the last. I record `attemptStartTime` next to `isLoading`. After the wait I compute the attempt's duration and log the result. On success that is an Info line. On failure it is a Warning that ends with "Retrying." or "No attempts left.", depending on whether `attemptCounter + 1 < attemptsMax`. That test sits before `attemptCounter++`, so it matches the loop condition exactly. It compares an int with a uint, as the `while` condition already does. I use `bundleLoaded` for the outcome because the callback sets it to `isSuccessful` for this attempt, and the wait does not return until that callback has run.

I also log when a stale file is removed before an attempt. `File.Delete` stays unconditional, since deleting a missing file is harmless and I don't want a different code path. I only guard the log line with `File.Exists`. From the second attempt on, this shows that a partial file from the failed attempt is being thrown away, which explains why retries don't resume.

For the closing lines, on success I compute the elapsed time into a local `loadingTime` at the same point where the inline expression was evaluated, which is right after `onComplete`. I pass it to `OnLoadingSuccessful` and reuse it in the log, so the logged and reported numbers are identical. The success line adds `attemptCounter` of `attemptsMax`. After the loop, `attemptCounter` equals the number of attempts made, because it is incremented once after each wait.

There is a known quirk here. The existing comment notes that `Error` stays `NoInternet` even if a later attempt succeeds. I don't change that, because callers may read it. I do add a separate Info line when a successful load still carries `Error == AssetBundleError.NoInternet`, so nobody is puzzled by an error value on a success. The failure line is a Warning with the attempt count, the elapsed time and the current `Error`.

Take a bundle whose first attempt fails and whose second succeeds. Today the log shows "Attempt #1", "Attempt #2" and "Asset bundle X loading successful." With the new lines it shows the start line with sizes, "Attempt #1 of 3", a warning that attempt #1 failed after some seconds with "Retrying.", "Attempt #2 of 3", a note that an existing file at the save path is being removed, the success of attempt #2 with its duration, and "loading successful after 2 of 3 attempts". Last comes the note that `Error` still reports `NoInternet`. With three failures the log ends with a warning ending "No attempts left.", then "loading failed after 3 attempts in ... s. Last error: NoInternet.".

Some edge cases to check. An interrupt before the first attempt logs "after 0 of 3 attempts", which is accurate. Between attempts, the counter is already incremented. `Error` is only ever written in the failure callback and the interrupt branch, so on total failure it reads `NoInternet` in the log. I assume the base class does not reset it; that still has to be checked if a caller reuses requests. The `Substring` on `lastSlashIndex` is untouched. It lies outside this task, and the new lines add no new failure there.

A test should check that the callbacks get exactly what they get today. `onComplete` receives `NoError` or `NoInternet` or `Interrupted` as before, and `OnLoadingSuccessful` receives the same elapsed value that the success log prints. With a stub loader that fails once and then succeeds, the log should show one failed-attempt warning, one success line and the `NoInternet` note. An interrupt set before `Perform` should produce exactly one interrupted line and no success or failure callback.

@@ -44,6 +44,9 @@
 		public override IEnumerator Perform() {
 			loadingCallback.OnLoadingStarted(BundlePath);
 
+			Log.Info("Starting download of asset bundle {0} to {1}. Declared size: {2} MB, additional space needed: {3} MB.",
+				BundlePath, savePath, DataSize, AdditionalSpaceNeeded);
+
 			bool   bundleLoaded   = false;
 			int    attemptCounter = 0;
 			float  loadingStartTime = UnityEngine.Time.realtimeSinceStartup;
@@ -52,6 +55,7 @@
 			var saveFolder = savePath.Substring(0, lastSlashIndex);
 
 			if(!Directory.Exists(saveFolder)) {
+				Log.Info("Creating folder {0} for asset bundle {1}.", saveFolder, BundlePath);
 				Directory.CreateDirectory(saveFolder);
 			}
 
@@ -64,13 +68,20 @@
 					IsSuccessful = false;
 					Error        = AssetBundleError.Interrupted;
 
+					Log.Info("Asset bundle {0} loading interrupted after {1} of {2} attempts, {3} s since start.",
+						BundlePath, attemptCounter, attemptsMax, UnityEngine.Time.realtimeSinceStartup - loadingStartTime);
+
 					yield break;
 				}
 
-				Log.Info("Trying to load asset bundle {0} from {1}. Attempt #{2}", BundlePath, abLoader.Url, attemptCounter + 1);
+				Log.Info("Trying to load asset bundle {0} from {1}. Attempt #{2} of {3}", BundlePath, abLoader.Url, attemptCounter + 1, attemptsMax);
 				bool isLoading = true;
+				float attemptStartTime = UnityEngine.Time.realtimeSinceStartup;
 
 			    // Each attempt starts without a previous file at the save path.
+			    if(File.Exists(savePath)) {
+				    Log.Info("Removing existing file {0} before attempt #{1} for asset bundle {2}.", savePath, attemptCounter + 1, BundlePath);
+			    }
 			    File.Delete(savePath);
 
                 abLoader.LoadAssetBundle(BundlePath, isSuccessful => {
@@ -85,21 +96,40 @@
 
 				yield return new WaitForBoolValue(() => isLoading, false);
 
+				float attemptDuration = UnityEngine.Time.realtimeSinceStartup - attemptStartTime;
+				if(bundleLoaded) {
+					Log.Info("Attempt #{0} of {1} for asset bundle {2} succeeded in {3} s.",
+						attemptCounter + 1, attemptsMax, BundlePath, attemptDuration);
+				}
+				else {
+					Log.Warning("Attempt #{0} of {1} for asset bundle {2} failed after {3} s.{4}",
+						attemptCounter + 1, attemptsMax, BundlePath, attemptDuration,
+						attemptCounter + 1 < attemptsMax ? " Retrying." : " No attempts left.");
+				}
+
 				attemptCounter++;
 			}
 
 			if(bundleLoaded) {
 				onComplete.TryInvoke(AssetBundleError.NoError);
 				// Elapsed time is real time since Perform began, so it covers every attempt.
-				loadingCallback.OnLoadingSuccessful(BundlePath, UnityEngine.Time.realtimeSinceStartup - loadingStartTime);
+				// The same value is passed to the callback and written to the log.
+				float loadingTime = UnityEngine.Time.realtimeSinceStartup - loadingStartTime;
+				loadingCallback.OnLoadingSuccessful(BundlePath, loadingTime);
 
-				Log.Info("Asset bundle {0} loading successful.", BundlePath);
+				Log.Info("Asset bundle {0} loading successful after {1} of {2} attempts in {3} s.",
+					BundlePath, attemptCounter, attemptsMax, loadingTime);
+
+				if(Error == AssetBundleError.NoInternet) {
+					Log.Info("Asset bundle {0} loaded after earlier failed attempts; Error still reports {1}.", BundlePath, Error);
+				}
 			}
 			else {
 				onComplete.TryInvoke(AssetBundleError.NoInternet);
 				loadingCallback.OnLoadingFailed(BundlePath);
 
-				Log.Warning("Asset bundle {0} loading failed.", BundlePath);
+				Log.Warning("Asset bundle {0} loading failed after {1} attempts in {2} s. Last error: {3}.",
+					BundlePath, attemptCounter, UnityEngine.Time.realtimeSinceStartup - loadingStartTime, Error);
 			}
 
 			IsSuccessful = bundleLoaded;
